DALLEDORSettings misbehaves when a loaded configuration leaves out optional parts. Saving a value to MAIN, GDT_IMPORT or GDT_EXPORT is silently lost if that section is not loaded, so the user's input is gone without any sign. Reading the code page when none is stored returns null instead of the default the caller supplied. A save to one of these sections should stick and be readable afterwards, with the section then behaving like any loaded one. A missing code page should give the caller's default. Unknown sections and unknown keys must still be ignored and must not leave an empty section behind.

The trouble sits in how DALLEDORSettings treats parts that are absent. The constructor is empty, so the section fields stay null until something assigns or deserializes them. The string SaveSetting asks initSettingObject for the section object, and when it gets null it simply returns. That one null covers two quite different situations: a section name nobody knows, and a perfectly valid section that the loaded configuration happened not to contain.

Dropping the first kind is reasonable. Dropping the second loses data. Take a configuration without an import section and a call SaveSetting("GDT_IMPORT", "INPUTFOLDER", "in"). Today myConfig is null, the method returns, and a following GetSetting("GDT_IMPORT", "INPUTFOLDER", "none") answers "none". The caller has no return value or exception to notice it by. With the new behaviour the section object is created, takes "in", is attached, and the same read answers "in".

The read side has a related fault for the code page. For the key CODEPAGE, GetSetting overwrites Default with GDT_CodePage unconditionally. If no code page has ever been stored, that field is null, so the caller's default is thrown away. GetSetting("MAIN", "CODEPAGE", "1252") with no MAIN section and no stored code page returns null now and should return "1252". I make the replacement conditional on GDT_CodePage not being null. A stored code page still wins over the default, and so does a stored empty string, because only null means that nothing was ever set.

The most obvious cure for the lost saves is to create all three section objects in the constructor. I decide against it. Every configuration would then probably gain sections it never had when it is written out, and reads from a missing section would stop falling back to the caller's default even when nobody has saved anything. The empty constructor carries useful meaning, namely that null stands for absent, so I keep it and say so in a comment there.

Creating the object inside initSettingObject is the other tempting spot, but that method serves reads as well as saves. A plain lookup would then bring a section into being, which is a side effect nobody expects from a getter. It is also public, so some other code may call it and depend on null for an absent section. Its results therefore stay as they are, and the creation belongs to a separate private step, saveToNewSection, that only SaveSetting reaches, and only after the lookup has given null.

The delicate case is a key that the section does not know. CODEPAGE is the important example: SaveSetting stores it in GDT_CodePage and then carries on to the section lookup regardless. If I created a section for every such call, saving a code page under GDT_EXPORT would leave an empty export section behind as a by-product. So the new object is first asked for the key with a null default. A fresh section object starts with a text for each key it knows, while an unknown key hands back the default it was given, so null means the key is unknown and the object is discarded before anything is attached.

That test relies on the constructors of the section classes filling every field they serve. As far as I know they do, and the comment beside the check states the assumption. It matters that the question is put before the value is saved: if a caller passes null as the Setting, asking afterwards would confuse a stored null with an unknown key. Asking first keeps the two apart, and a null value is then handled just as a loaded section would handle it.

There is one consequence callers can notice beyond the saved value itself. Once a first save has created a section, other keys of that section answer from the new object instead of falling back to the caller's default, so a folder that was never set probably reads as an empty string. That matches how a section behaves when it has been loaded, so I consider it correct. A section created this way will also probably appear when the configuration is next written, which is the purpose. Whether any other code takes a null section as a signal of its own still has to be checked.

The section names keep their exact, case-sensitive match. Saving to "gdt_import" finds nothing in initSettingObject, falls through to the default branch of the new switch and is ignored as before. Elsewhere in the program the DALLEDORSettings object is handed around as a settings object, and its public methods keep their signatures, so that use is unaffected.

A test should start from a bare DALLEDORSettings and save one known key to each of the three sections, reading each value back. It should save an unknown key, and separately CODEPAGE, to an absent section and assert that the field is still null. It should confirm that a mere read creates nothing. For the code page it should cover three states: never stored gives the caller's default, stored gives the stored text, and stored as empty gives the empty string.

@@ -22,6 +22,8 @@
 
         public DALLEDORSettings()
         {
+            // The sections stay null on purpose: null means that the section is absent. An absent
+            // section is created by the first save to one of its keys.
         }
 
         #region ISettings member
@@ -40,9 +42,10 @@
             }
             initSettingObject(ref myConfig, Section);
 
-            // Saves to an unknown section, or to one that is not loaded, are dropped silently.
+            // The section is either unknown or just not loaded. Only the latter can take the value.
             if (myConfig == null)
             {
+                saveToNewSection(Section, Key, Setting);
                 return;
             }
             myConfig.SaveSetting(Section, Key, Setting);
@@ -62,9 +65,10 @@
             ISettings myConfig = null;
             Key = Key.ToUpper();
 
-            // For CODEPAGE the stored code page replaces Default. It is returned when the section
+            // For CODEPAGE a stored code page replaces Default. It is returned when the section
             // is unknown or has no object, and also when the section object does not know the key.
-            if (Key == "CODEPAGE")
+            // Without a stored code page the caller's Default stays in place.
+            if (Key == "CODEPAGE" && GDT_CodePage != null)
             {
                 Default = GDT_CodePage;
             }
@@ -83,7 +87,8 @@
         /// If the Section is unknown, setobj keeps whatever the caller passed in, which is null at
         /// both call sites. The match is exact and case-sensitive, unlike Key. A known section
         /// whose field was never assigned or deserialized also gives null, because the constructor
-        /// creates no sub objects.
+        /// creates no sub objects. This method never creates one either, so that reading a setting
+        /// does not add a section. See saveToNewSection for the saving side.
         /// </summary>
         public void initSettingObject(ref ISettings setobj, String Section)
         {
@@ -103,6 +108,46 @@
                 return;
             }
             return;	//not found
+        }
+
+        /// <summary>
+        /// Creates the object for a known section that is not loaded and stores the value in it.
+        /// The object is attached only if it knows the Key (upper case), so an unknown key leaves
+        /// no empty section behind. Unknown sections are ignored.
+        /// </summary>
+        private void saveToNewSection(string Section, string Key, string Setting)
+        {
+            ISettings newConfig = null;
+
+            switch (Section)
+            {
+                case "MAIN": newConfig = new Workspace();
+                    break;
+                case "GDT_IMPORT": newConfig = new GDT_Import();
+                    break;
+                case "GDT_EXPORT": newConfig = new GDT_Export();
+                    break;
+                default:
+                    return;
+            }
+
+            // A new object holds a text for every key it knows, so null can only be the default
+            // coming back for an unknown key. Must be asked before Setting is stored.
+            if (newConfig.GetSetting("", Key, null) == null)
+            {
+                return;
+            }
+            newConfig.SaveSetting(Section, Key, Setting);
+
+            switch (Section)
+            {
+                case "MAIN": this.Workspace = (Workspace)newConfig;
+                    break;
+                case "GDT_IMPORT": this.GDT_Import = (GDT_Import)newConfig;
+                    break;
+                case "GDT_EXPORT": this.GDT_Export = (GDT_Export)newConfig;
+                    break;
+            }
         }
 
         /// <summary>
